The equipment tooltip can show a critical, magic critical or evasion bonus that reads as nothing. When one of these rates is very small but not exactly zero, the player gets a coloured line such as "+ 0.00 Critical %", which suggests a bonus or penalty while stating none. A rate that would read as 0.00 should get no line at all, whether it is slightly positive or slightly negative. Rates that are visible at two decimals must keep their current text, sign and colour. This matters because players compare gear by these lines.

The three percentage stats each make two decisions from the same number, at different precision. Whether a line appears is decided by comparing the raw rate with zero, while the text is the rate times 100 formatted with "N2", which keeps two decimals. Any rate that is not exactly zero but vanishes at two decimals passes the first decision and then prints as zero.

Take a critical rate of 0.00004. It is not equal to 0, so the block is entered; it is greater than 0, so the lime tag and the plus sign are written; then 0.004 is formatted and becomes 0.00. The player reads "+ 0.00 Critical %" in lime. With -0.00003 the red branch runs instead, and the number printed is again a zero, possibly with a minus sign in front depending on how the runtime formats it. Neither line tells the player anything, and the colour actively misleads.

Such values are easy to reach with floating point. A rate that is scaled down for a low-level item, or a bonus and a penalty that nearly cancel, probably leaves a small remainder rather than a clean zero. I do not want to rely on the item data being tidy, because an exact comparison with zero is the wrong question for a value that is about to be rounded for display.

The fix I want is to work out the displayed percentage first and let everything in the block depend on it. Get_DisplayPercent takes the rate, multiplies by 100 and rounds to two decimals. The test for zero, the choice between lime and red, and the printed number all use that one result, so they cannot disagree. For 0.00004 the result is 0.00, the block is skipped and no line is written. For 0.0325 it is 3.25, and the line still reads "+ 3.25 Critical %" in lime.

A simpler option is to compare the absolute rate with a small tolerance. That works only while the tolerance happens to match the format: at two decimals of a percentage the boundary sits at a rate of 0.00005, and a generic epsilon would be either far below it, leaving the bug, or above it, hiding a bonus that does print as 0.01. Rounding to the display precision states the rule directly and needs no tuned number.

The rounding itself needs some care, since rates that are visible today must keep their text. Mathf.Round sends midpoints to the even neighbour, so 12.345 percent could turn into 12.34 where the format is expected to give 12.35. I therefore convert the percentage to decimal and round with MidpointRounding.AwayFromZero. Converting a float to decimal keeps about seven significant digits, which should line up with how the runtime formats a float, so I expect no change in the digits. Keeping "N2" on the result also preserves the trailing zeros and the culture's separators.

The boundary deserves a look from both sides. A rate of 0.00006 is 0.006 percent, rounds to 0.01 and keeps its lime line. A rate of 0.00004 rounds to zero and disappears. The negative side mirrors this: -0.00006 gives -0.01 and stays red, while -0.00004 is dropped. A decimal zero compares equal to zero whatever its scale, so a rounded result of 0.00 cannot slip past the check.

Skipping the block has one more effect, and it is a welcome one. The block also sets statStorage to true after writing, and the following stat uses that flag to decide on a line break. With an invisible rate skipped, the flag is left as it was, so no empty spacing follows from it. The stat area is probably shown or hidden from the same flag, in which case an item whose only stat is an invisible rate no longer opens that area for a meaningless line.

Critical rate, magic critical rate and evasion share this pattern exactly, so all three need the same treatment; handling only one would leave the tooltip inconsistent. I keep the rounding in a private method, which puts the precision next to a comment tying it to the "N2" format. The rates in the stat struct are only read here, not rounded in place. The tooltip manager assigns _scriptEquip and calls Disable_ToolTip, and neither of those is affected.

A test should feed each of the three rates through the tooltip and check the resulting text. Useful values are 0, 0.00004 and -0.00004, which should give no line; 0.00006 and -0.00006, which should give 0.01 in lime and -0.01 in red; and an ordinary one such as 0.0325, which should read 3.25. It is also worth placing an invisible critical rate before a visible evasion bonus and confirming that evasion starts without a stray line break when nothing else precedes it.

@@ -40,6 +40,17 @@
 		
 		// resets the inventory item data param.
 		_scriptEquip = null;
+	}
+
+	private decimal Get_DisplayPercent(float _rate)
+	{
+		// converts a rate to the percentage that gets displayed.
+		// the two decimals have to match the "N2" format of the percent stats,
+		// so a rate that would be displayed as 0.00 is returned as zero.
+		decimal percent = (decimal)(_rate * 100);
+		
+		// midpoints round away from zero, same as the text formatting.
+		return decimal.Round(percent, 2, System.MidpointRounding.AwayFromZero);
 	}
 
 	public void	Apply_EquipStats()
@@ -450,87 +461,96 @@
 			}
 			
 			// Crit Rate
-			if(_statStruct._criticalRate != 0)
-			{	
-				// display tab spacing.
-				if(statStorage == true)
-				{
-					_equipStatsDisplay.text += " \n";
-					
-				}
-				
-				// display positive color formatting.
-				if(_statStruct._criticalRate > 0)
-				{
-					_equipStatsDisplay.text += "<color=lime>+ ";
-				}
-				
-				// display negative color formatting.
-				if(_statStruct._criticalRate < 0)
-				{
-					_equipStatsDisplay.text += "<color=red>";
-				}
-				
-				// type in text for display logic.
-				_equipStatsDisplay.text += (_statStruct._criticalRate * 100).ToString ("N2") + " Critical %";
+			// skipped if the displayed percentage is zero.
+			decimal criticalPercent = Get_DisplayPercent(_statStruct._criticalRate);
+			
+			if(criticalPercent != 0)
+			{	
+				// display tab spacing.
+				if(statStorage == true)
+				{
+					_equipStatsDisplay.text += " \n";
+					
+				}
+				
+				// display positive color formatting.
+				if(criticalPercent > 0)
+				{
+					_equipStatsDisplay.text += "<color=lime>+ ";
+				}
+				
+				// display negative color formatting.
+				if(criticalPercent < 0)
+				{
+					_equipStatsDisplay.text += "<color=red>";
+				}
+				
+				// type in text for display logic.
+				_equipStatsDisplay.text += criticalPercent.ToString ("N2") + " Critical %";
 				_equipStatsDisplay.text += "</color>";
 				
 				statStorage = true;
 			}
 			
 			// Magic Crit Rate
-			if(_statStruct._magicCriticalRate != 0)
-			{	
-				// display tab spacing.
-				if(statStorage == true)
-				{
-					_equipStatsDisplay.text += " \n";
-					
-				}
-				
-				// display positive color formatting.
-				if(_statStruct._magicCriticalRate > 0)
-				{
-					_equipStatsDisplay.text += "<color=lime>+ ";
-				}
-				
-				// display negative color formatting.
-				if(_statStruct._magicCriticalRate < 0)
-				{
-					_equipStatsDisplay.text += "<color=red>";
-				}
-				
-				// type in text for display logic.
-				_equipStatsDisplay.text += (_statStruct._magicCriticalRate * 100).ToString ("N2") + " Magic Critical %";
+			// skipped if the displayed percentage is zero.
+			decimal magicCriticalPercent = Get_DisplayPercent(_statStruct._magicCriticalRate);
+			
+			if(magicCriticalPercent != 0)
+			{	
+				// display tab spacing.
+				if(statStorage == true)
+				{
+					_equipStatsDisplay.text += " \n";
+					
+				}
+				
+				// display positive color formatting.
+				if(magicCriticalPercent > 0)
+				{
+					_equipStatsDisplay.text += "<color=lime>+ ";
+				}
+				
+				// display negative color formatting.
+				if(magicCriticalPercent < 0)
+				{
+					_equipStatsDisplay.text += "<color=red>";
+				}
+				
+				// type in text for display logic.
+				_equipStatsDisplay.text += magicCriticalPercent.ToString ("N2") + " Magic Critical %";
 				_equipStatsDisplay.text += "</color>";
 				
 				statStorage = true;
 			}
 			
 			// Evasion
-			if(_statStruct._evasion != 0)
-			{	
-				// display tab spacing.
-				if(statStorage == true)
-				{
-					_equipStatsDisplay.text += " \n";
-					
-				}
-				
-				// display positive color formatting.
-				if(_statStruct._evasion > 0)
-				{
-					_equipStatsDisplay.text += "<color=lime>+ ";
-				}
-				
-				// display negative color formatting.
-				if(_statStruct._evasion < 0)
-				{
-					_equipStatsDisplay.text += "<color=red>";
-				}
-				
-				// type in text for display logic.
-				_equipStatsDisplay.text += (_statStruct._evasion * 100).ToString ("N2") + " Evasion %";
+			// skipped if the displayed percentage is zero.
+			decimal evasionPercent = Get_DisplayPercent(_statStruct._evasion);
+			
+			if(evasionPercent != 0)
+			{	
+				// display tab spacing.
+				if(statStorage == true)
+				{
+					_equipStatsDisplay.text += " \n";
+					
+				}
+				
+				// display positive color formatting.
+				if(evasionPercent > 0)
+				{
+					_equipStatsDisplay.text += "<color=lime>+ ";
+				}
+				
+				// display negative color formatting.
+				if(evasionPercent < 0)
+				{
+					_equipStatsDisplay.text += "<color=red>";
+				}
+				
+				// type in text for display logic.
+				_equipStatsDisplay.text += evasionPercent.ToString ("N2") + " Evasion %";
 				_equipStatsDisplay.text += "</color>";
 				
 				statStorage = true;
